The search text on the dashboard stays in force across all five tabs, but only the open tab shows its effect. If nothing matches there, the user gets an empty list and no sign that another tab holds what they want, so they open each tab in turn. While a search is active, each tab title should carry the number of items that tab would show, with the favourite filter respected on worksheet tabs. A tab whose list is not loaded yet keeps its plain title, and without a search the titles read as they do today.

The display step for worksheets takes the whole cached list, keeps the items whose type belongs to the selected tab and whose name passes the search, drops non-favourites when that filter is on, and orders the rest by name. The other worksheet types sit in the same cached list, but the result says nothing about them. The logbook display step filters its own list by the same search text. So the information the user lacks is already in memory, and it is thrown away each time a list is drawn.

An example shows the gap. Suppose the daily tab has worksheets "Feed pump" and "Mixer", the hourly tab has "Main pump log" and "Spare pump check", the four hour tab has only "Tank level", and the logbooks are not loaded. The user stands on the four hour tab and searches for "pump". Today the list goes empty and the five titles stay as they were, so nothing distinguishes a failed search from a search made on the wrong tab.

With the new code and the same input, and titles such as Daily, 4 Hour and Hourly, the tabs read "Daily (1)", "4 Hour (0)" and "Hourly (2)". The fifteen minute tab gets "(0)" as well, and the logbook tab keeps its plain title because its list is null. When the user clears the search, every title goes back to its translated text without a suffix, since an empty search text returns the title before anything is counted.

I put the counts into the existing tab titles rather than into new count properties. The titles are public and already raise changes when translations are set, so they are most likely bound by the page, and the feature then works without touching the view. New integer properties would do nothing until someone adds labels for them. The price is somewhat wider tab text, and whether the longest translated title with a two-digit count still fits on a narrow phone has to be checked on a device.

The number must agree with the list the user sees after switching, otherwise it is worse than no number. That is why I do not write a second filter for counting. The type, search and favourite conditions move into GetMatchingWorksheets, which takes the worksheet type as an argument. ShowWorksheets asks it for the selected tab's type and then sorts, while the counting asks it once per worksheet tab. Any later change to the filter then reaches both the cards and the titles.

Moving the conditions leaves the worksheet list itself unchanged. An item passes when its type matches, its name matches the search, and either the favourite filter is off or the item is a favourite. That is the same set the present Where calls produce in two stages. The order by name still follows in ShowWorksheets, and the logbook tab's index still leads to the WorksheetUnknown type there, just as the comment in that method describes. Sorting plays no part in the counts.

An unloaded list must not be shown as zero. Zero is a statement that nothing matches, and for a list that has never been fetched it would be a false one that steers the user away from the right tab. CountMatches therefore returns a nullable number: null when the relevant cache is null, and a count otherwise. GetTabTitle adds the suffix only when there is a number, so "(0)" and a bare title mean two different things during a search.

I considered fetching the missing list as soon as a search starts, so that every tab could always show a number. I decide against it. The display methods are synchronous and work only on what is cached, and turning a search into a service call would bring waiting, offline behaviour and error handling into a step that now has none. The logbook count appears once that list has been loaded and drawn, which is a limit the user can live with.

The refresh has to happen whenever a search, a filter or a cache changes. Both display methods are the natural place, because they are what runs after such a change. I call UpdateTabTitles first in each, ahead of the null check. If it came after the check, a dropped cache followed by a failed load could leave an old "(3)" standing, and clearing the search would not remove it, since both methods would return early. Running first means the titles always follow the current state.

The suffix also must not pile up. If each refresh appended to the current property value, a second search would give "Daily (1) (2)". So I keep the translated titles untouched in _tabTitles, filled in InitializeLocalizations straight after the translated values are assigned, and each refresh builds from there. If no translations were ever set, that array is null and UpdateTabTitles returns at once. The titles then stay null as they are today instead of turning into a bare " (1)".

The five tab titles are auto-properties today, and InitializeLocalizations raises their changes by hand. Now that they change again and again, that pattern would mean raising five changes on every display step, even for a sort that alters no title. I give them backing fields and SetProperty, the way the other bindable properties in this class work. SetProperty should stay silent when the value is the same, so a redraw without a search costs the tab bar nothing.

With the setters notifying, the five manual raises for the tab titles become redundant and go. The other localized texts stay plain auto-properties with manual raises, so the comment above those raises still holds for what remains. The public names, types and accessors of the titles do not change. The view model is registered for navigation together with SpreadsheetPage, so the container and the page keep resolving it as before; the constructor needs nothing new.

Counting adds some work to each display step. The worksheet list is walked once for each of the four worksheet tabs and the logbook list once, and a step that redraws both lists does this twice. These are in-memory lists of cards that a person scrolls through, so I expect the cost to be negligible. Without a search the count is skipped entirely, because the plain title is returned first. A grouped single pass would be faster on paper but would need its own copy of the filter.

A test should pin the example above: the counts per tab for "pump", the bare logbook title while its list is null, and the plain titles after the search is cleared. It should also turn the favourite filter on with only "Spare pump check" marked and expect the hourly title to drop from 2 to 1 and the daily one to 0. A second search directly after the first must show a single suffix. Last, with no translations set, the titles must remain null through a search.

@@ -78,6 +78,16 @@
     private bool _isFavouriteFilterOn;
 
     private string _searchText = string.Empty;
+    /// <summary>
+    /// Translated tab titles in tab order, without match counts. Null when there are no
+    /// translations, and then UpdateTabTitles leaves the titles alone.
+    /// </summary>
+    private string[] _tabTitles;
+    private string _localizationTabDaily;
+    private string _localizationTabFourHour;
+    private string _localizationTabHourly;
+    private string _localizationTabFourMinute;
+    private string _localizationTabLogBooks;
     private ObservableCollection<DigitalTwinItemsModel> _plantItemSource = new ObservableCollection<DigitalTwinItemsModel>();
     private DigitalTwinItemsModel _selectedPlant;
     /// <summary>
@@ -116,14 +126,39 @@
     /// </summary>
     public string LocalizationSearchPlaceholder { get; set; }
     public string LocalizationPickerPlantName { get; set; }
-    public string LocalizationTabDaily { get; set; }
-    public string LocalizationTabFourHour { get; set; }
-    public string LocalizationTabHourly { get; set; }
-    public string LocalizationTabFourMinute { get; set; }
-    public string LocalizationTabLogBooks { get; set; }
     public string LocalizationName { get; set; }
     public string LocalizationFavorite { get; set; }
     public string LocalizationAllLogBooks { get; set; }
+
+    /// <summary>
+    /// The tab titles notify on their own, because UpdateTabTitles adds the number of matches to
+    /// them while a search is active. They stay null unless translations exist.
+    /// </summary>
+    public string LocalizationTabDaily
+    {
+      get { return _localizationTabDaily; }
+      set { SetProperty(ref _localizationTabDaily, value); }
+    }
+    public string LocalizationTabFourHour
+    {
+      get { return _localizationTabFourHour; }
+      set { SetProperty(ref _localizationTabFourHour, value); }
+    }
+    public string LocalizationTabHourly
+    {
+      get { return _localizationTabHourly; }
+      set { SetProperty(ref _localizationTabHourly, value); }
+    }
+    public string LocalizationTabFourMinute
+    {
+      get { return _localizationTabFourMinute; }
+      set { SetProperty(ref _localizationTabFourMinute, value); }
+    }
+    public string LocalizationTabLogBooks
+    {
+      get { return _localizationTabLogBooks; }
+      set { SetProperty(ref _localizationTabLogBooks, value); }
+    }
 
     /// <summary>
     /// Set by the search command. An empty value lets every item through IsMatchingSearchText.
@@ -419,17 +454,14 @@
     /// </summary>
     private void ShowWorksheets()
     {
+      // Comes before the check below, so outdated counts also go when nothing is cached.
+      UpdateTabTitles();
       // Guards a search or sort issued before the first load, which then shows nothing instead of
       // throwing.
       if (_allWorksheets == null) return;
       // The search command calls this on the logbook tab as well, where index 4 selects
       // WorksheetUnknown.
-      var worksheetType = TabWorksheetTypes[SelectedViewModelIndex];
-      var worksheets = _allWorksheets.Where(x => x.WorksheetType == worksheetType && IsMatchingSearchText(x.SpreadsheetName));
-      if (_isFavouriteFilterOn)
-      {
-        worksheets = worksheets.Where(x => x.IsFavourite);
-      }
+      var worksheets = GetMatchingWorksheets(TabWorksheetTypes[SelectedViewModelIndex]);
       // The query is lazy, so the type, search and favourite filters run here, once, when the
       // collection below enumerates it.
       worksheets = _isNameAscending ? worksheets.OrderBy(x => x.SpreadsheetName) : worksheets.OrderByDescending(x => x.SpreadsheetName);
@@ -440,6 +472,7 @@
 
     private void ShowLogBooks()
     {
+      UpdateTabTitles();
       if (_allLogBooks == null) return;
       // Logbooks are filtered by search text only and keep the order the service returned.
       LogBookViewItemSource = new ObservableCollection<LogBookDataModel>(_allLogBooks.Where(x => IsMatchingSearchText(x.LogBookName)));
@@ -452,6 +485,49 @@
       var latestLogBook = _allLogBooks.OrderByDescending(x => x.LastModifiedNoteTime).FirstOrDefault();
       // Null when there are no logbooks, and in that case the header is also hidden.
       HeaderLastModifiedEntry = latestLogBook?.FormattedLastModifiedLabel;
+    }
+
+    /// <summary>
+    /// The cached worksheets of one type that match the search text, only favourites when that
+    /// filter is on. The cache must be loaded.
+    /// </summary>
+    private IEnumerable<ConfigurationDataModel> GetMatchingWorksheets(WorksheetType worksheetType)
+    {
+      return _allWorksheets.Where(x => x.WorksheetType == worksheetType
+        && IsMatchingSearchText(x.SpreadsheetName)
+        && (!_isFavouriteFilterOn || x.IsFavourite));
+    }
+
+    /// <summary>
+    /// Rebuilds the tab titles from the translated ones, so a count never piles up on another.
+    /// </summary>
+    private void UpdateTabTitles()
+    {
+      if (_tabTitles == null) return;
+      LocalizationTabDaily = GetTabTitle(0);
+      LocalizationTabFourHour = GetTabTitle(1);
+      LocalizationTabHourly = GetTabTitle(2);
+      LocalizationTabFourMinute = GetTabTitle(3);
+      LocalizationTabLogBooks = GetTabTitle(LogBooksTabIndex);
+    }
+
+    private string GetTabTitle(int tabIndex)
+    {
+      var title = _tabTitles[tabIndex];
+      if (string.IsNullOrEmpty(SearchText)) return title;
+      // For example, "Daily (2)". A list that is not loaded has no count, which differs from "(0)".
+      var matches = CountMatches(tabIndex);
+      return matches == null ? title : $"{title} ({matches})";
+    }
+
+    private int? CountMatches(int tabIndex)
+    {
+      if (tabIndex == LogBooksTabIndex)
+      {
+        return _allLogBooks?.Count(x => IsMatchingSearchText(x.LogBookName));
+      }
+      if (_allWorksheets == null) return null;
+      return GetMatchingWorksheets(TabWorksheetTypes[tabIndex]).Count();
     }
 
     private bool IsMatchingSearchText(string name)
@@ -714,15 +790,13 @@
       LocalizationFavorite = _languageService.GetTranslationByKey(TranslationKeys.MODULE_OPERATIONS_AND_VIEWS, TranslationKeys.OPERATIONS_AND_VIEWS_TYPE_FAVORITES_BUTTON) ?? "Favorites";
       LocalizationAllLogBooks = _languageService.GetTranslationByKey(TranslationKeys.MODULE_LOGBOOK, TranslationKeys.LOGBOOK_ALL_LOGBOOKS_HEADER) ?? "All LogBooks";
 
+      // Kept in tab order as the plain titles that UpdateTabTitles adds the match counts to.
+      _tabTitles = new[] { LocalizationTabDaily, LocalizationTabFourHour, LocalizationTabHourly, LocalizationTabFourMinute, LocalizationTabLogBooks };
+
       // The auto-properties do not notify on their own, so each change is raised here for the
       // bound labels.
       RaisePropertyChanged(nameof(LocalizationSearchPlaceholder));
       RaisePropertyChanged(nameof(LocalizationPickerPlantName));
-      RaisePropertyChanged(nameof(LocalizationTabDaily));
-      RaisePropertyChanged(nameof(LocalizationTabFourHour));
-      RaisePropertyChanged(nameof(LocalizationTabHourly));
-      RaisePropertyChanged(nameof(LocalizationTabFourMinute));
-      RaisePropertyChanged(nameof(LocalizationTabLogBooks));
       RaisePropertyChanged(nameof(LocalizationName));
       RaisePropertyChanged(nameof(LocalizationFavorite));
       RaisePropertyChanged(nameof(LocalizationAllLogBooks));
